Every full reload of the payroll archive, which also follows the sort, release and new-document dialogs, throws away the user's place in the tree. Nodes fall back to their default open or closed state, nothing is selected, and the child page that stays on screen reloads without a current row. After a reload the tree should look as the user left it, with the same row selected and its page reloaded once for that row. Open and closed nodes should also survive switching years while the page is open. If the selected row no longer exists, show the empty page.

The RefreshMandant branch of EndRefresh treats every reload like a first load. It clears the child page's model, sets AktZeile to null, empties TableTreeDokumente and builds fresh items from the fetched rows. Nothing is read from the old items first, so whatever the user opened, closed or selected goes with them. That is harmless on first opening, but the file's header says that the sort, release and new-document dialogs also end in a full RefreshMandant, so it happens in the middle of ordinary work.

The second consequence is worse than lost scenery. The child page is deliberately kept and gets a RefreshChildPage at the end, but by then AktZeile is null. The child pages probably ask the main model for the current row when they load, so a document page is told to reload while the row it belongs to is unknown. The screen then shows a page that no tree row accounts for.

Take a month heading labelled März that the user has opened, with a document row Dokumente selected below it. Today a sort rebuilds both as new items: the heading starts collapsed, because month headings do so by default, AktZeile is null, and the page is refreshed anyway. With the new code the heading comes back open, AktZeile points at the new Dokumente row, that item is selected, and the page refreshes with its row in place.

The rows are new objects after each fetch, so reference comparison cannot link old to new. I need a key built from what a row carries. ArtDialog and Bezeichnung are what this class already relies on: the first picks the child page, the second is the header text. Joined along the path from the root they tell the Dokumente row under März from the one under April. The März heading gets a key ending in März#0, and its child's key starts with that whole string.

Having ArtDialog in the key matters for more than uniqueness. Because the kind must match, a restored row always calls for the same kind of page that is already in the frame, so keeping _childPage stays correct. Matching on the label alone could pair a document page with a row of another kind.

Position in the list would be a simpler key, but it fails in the very case that prompts this, since the sort dialog may well reorder rows. I use a running number only to separate siblings that share both kind and label. If such twins change places, their states may swap, which I accept because nothing I know about them tells them apart. A label that changes between reloads, for instance by carrying a count, would also lose its match; whether the server sends such labels still has to be checked.

Saving and restoring both go through one walk over the tree, GetTreeKnoten, so the key rule exists once and the two sides cannot drift apart. It runs over the actual RadTreeViewItem objects because the open state lives there and not on the data rows. The save has to come before anything else in the branch, since both the items and AktZeile are gone a few lines later.

I keep the open states in a dictionary for the life of the model instead of in a local variable. With a local, moving from one year to another and back would forget every node that is absent from the year in between, and so would one fetch that returns no rows. A node with no entry keeps the default from CreateTreeViewItem, so the first load looks exactly as it does now. The selected row's key stays local, because selection only has meaning from one tree to the next.

Selecting the new item has a side effect I need to contain. The main page calls OnExitChildPage and OnCreateChildPage with the selected item's data context, most likely from the tree's selection event. Left alone, restoring the selection would build a second page and load it, and EndRefresh would then refresh that page again. Clearing the collection might likewise report an empty selection and swap in the empty page halfway through. So while the items are being replaced, both methods return at once. The flag is reset in a finally block, because a failure during the build must not leave the tree deaf to clicks.

The control may also report the selection only later, once the item is actually loaded, when that flag is already down. For that case I remember the restored row and let OnCreateChildPage skip exactly that object once. Any other selection, including an empty one, drops the marker first. If a late empty selection arrives ahead of the restored one, the empty page shows briefly and the restored row then builds its page normally, so the end state is right either way. A late event would still send OnPageExit to the page that stays, because OnExitChildPage does not know the row; the page already receives that call on every reload, but this timing deserves a look in the running application.

A broader rule, ignoring any call for a row that is already current, would be shorter. It would also change what a deliberate second call for the same row does today, which is to build a fresh page. The one-time marker confines the difference to the reload.

If the remembered row is missing from the new tree, there is nothing honest to reload. I hand null to OnCreateChildPage, which already puts the empty page in the frame for anything that is not a tree row. This is a visible change: today the former page stays and is refreshed without a row. It also applies when the fetch brings no rows at all, which fits an empty tree. If no row was selected before the reload, the existing path is unchanged. Since null is now passed on purpose, the parameter becomes nullable, which existing calls satisfy.

A few comments would become false and have to move along: the file header, the summary on AktZeile, and the remark in CreateTreeViewItem about how nodes start, which now describes only a default. The toolbar rights are left alone, and so is the forwarding of other actions.

Tests should pin down the following. Reloading the same rows in another order keeps an opened month open and a closed heading closed, and AktZeile is the new row object, not the old one. A reload with the selected row missing leaves AktZeile null and the empty page in the frame. Going to a year without a given node and back keeps that node's state. After a reload, an OnCreateChildPage call with the restored row leaves the page in place, while choosing another row and then returning builds a new one.

@@ -1,8 +1,10 @@
 /*
  * Drives the payroll archive main page: loads a folder tree, document types and periods for one
  * year, shows the tree and hosts a child page chosen by the selected tree row. RefreshMandant is
- * the only action that fetches anything here; its EndRefresh rebuilds the tree, sets toolbar
- * buttons from access rights and then passes a RefreshChildPage on to the current child page. Any
+ * the only action that fetches anything here; its EndRefresh rebuilds the tree, puts back which
+ * nodes were open and which row was selected, sets toolbar buttons from access rights and then
+ * passes a RefreshChildPage on to the current child page, or shows the empty page if the selected
+ * row is gone. Any
  * other action is forwarded unchanged to the child page's refresh. Most toolbar handlers only
  * forward to the child page's model, while the sort, release and new-document dialogs end with a
  * full RefreshMandant.
@@ -38,12 +40,28 @@
         private List<DataLohnBridalorDokumenttyp> _tableDokumenttypen;
         private List<DataComboboxZeitraum>      _tableZeitraum;
         /// <summary>
-        /// Tree row whose child page is shown; set to null when the tree is rebuilt and when the
-        /// selected object is not a tree row.
+        /// Tree row whose child page is shown; a rebuild of the tree replaces it with the matching
+        /// new row. Null when there is no such row and when the selected object is not a tree row.
         /// </summary>
         public  DataLohnOrdnerTreeZeile? AktZeile;
         private MyLohnarchivBasePage?   _childPage;
         private MyZugriffsrechte        _zugriffsrechte;
+
+        /// <summary>
+        /// Open or closed state of every tree node replaced so far, by the key from GetTreeKnoten.
+        /// Entries are kept across reloads, so a node missing in one year returns as it was left.
+        /// </summary>
+        private readonly Dictionary<string, bool> _treeExpandStatus;
+        /// <summary>
+        /// True while EndRefresh replaces the tree items; selection changes reported meanwhile do
+        /// not come from the user and leave the child page alone.
+        /// </summary>
+        private bool _isTreeAufbau;
+        /// <summary>
+        /// Row reselected by the last rebuild. Its child page is already shown, so the tree's
+        /// own report of this selection is skipped once.
+        /// </summary>
+        private DataLohnOrdnerTreeZeile? _wiederhergestellteZeile;
         
         /// <summary>
         /// Sort keys sent with every RefreshMandant request; OnSort lets a dialog change them
@@ -65,6 +83,7 @@
             _tableLohnOrdnerTreeZeilen = new List<DataLohnOrdnerTreeZeile>();
             _tableDokumenttypen      = new List<DataLohnBridalorDokumenttyp>();
             _tableZeitraum   = new List<DataComboboxZeitraum>();
+            _treeExpandStatus        = new Dictionary<string, bool>();
             
             TableTreeDokumente         = new RadObservableCollection<RadTreeViewItem>();
             AktZeile                 = null;
@@ -117,19 +136,33 @@
         {
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
             {
+                // The tree state is read first, because it belongs to the items that are about to
+                // be replaced.
+                var aktKey = SaveTreeStatus();
+
                 // The old child page's model is cleared and told it is being left, and AktZeile is
-                // dropped because its tree items are replaced. _childPage itself stays and is
-                // refreshed at the end.
+                // dropped until its new counterpart is found. _childPage itself stays and is
+                // refreshed at the end, unless its row is gone.
                 _childPage?.Model?.ClearPage();
                 OnExitChildPage();
                 AktZeile = null;
-                TableTreeDokumente.Clear();
-                // Each top row becomes a node, and its children are added recursively below it.
-                foreach (var item in _tableLohnOrdnerTreeZeilen)
-                {
-                    var parent = CreateTreeViewItem(item);
-                    CreateChildZeilen(parent, item.Children);
-                    TableTreeDokumente.Add(parent);
+                _wiederhergestellteZeile = null;
+                _isTreeAufbau = true;
+                try
+                {
+                    TableTreeDokumente.Clear();
+                    // Each top row becomes a node, and its children are added recursively below it.
+                    foreach (var item in _tableLohnOrdnerTreeZeilen)
+                    {
+                        var parent = CreateTreeViewItem(item);
+                        CreateChildZeilen(parent, item.Children);
+                        TableTreeDokumente.Add(parent);
+                    }
+                    RestoreTreeStatus(aktKey);
+                }
+                finally
+                {
+                    _isTreeAufbau = false;
                 }
                 
                 // The cache-reset button is shown only with the developer right, and adding
@@ -140,8 +173,13 @@
                 MainPage.ToolbarItems.BtnDocumentAdd.IsEnabled = show;
                 
                 // The child page reloads only after the tree has been rebuilt, so it sees the new
-                // year, VKZ flag and sort order.
-                if (_childPage != null && _childPage.HasBackgroundModel)
+                // year, VKZ flag, sort order and row. A page whose row no longer exists gives way
+                // to the empty page.
+                if (aktKey != null && AktZeile == null)
+                {
+                    OnCreateChildPage(null);
+                }
+                else if (_childPage != null && _childPage.HasBackgroundModel)
                 {
                     _childPage?.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
                 }
@@ -180,7 +218,8 @@
             binding.Mode = BindingMode.TwoWay;
 
             // Monthly document files, booking receipts, payment files and month headings start
-            // collapsed; every other kind starts expanded.
+            // collapsed; every other kind starts expanded. This is only the default:
+            // RestoreTreeStatus overrides it for nodes that were in the tree before.
             var isExpand = zeile.ArtDialog is eArchivArtDialog.DokumenteMonatsakte or
                                               eArchivArtDialog.Buchungsbelege or 
                                               eArchivArtDialog.Zahlungsdateien or
@@ -191,8 +230,81 @@
             return item;
         }
       
-        public void OnCreateChildPage(object item)
-        {
+        /// <summary>
+        /// Walks the nodes from top to bottom and gives each one a key that survives a reload: the
+        /// path of kind and Bezeichnung from the root. The position is left out, since the sort
+        /// order may change; only siblings with the same kind and text are told apart by a number.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RadTreeViewItem>> GetTreeKnoten(string parentKey, IEnumerable<RadTreeViewItem> items)
+        {
+            var anzahl = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                if (!(item.DataContext is DataLohnOrdnerTreeZeile zeile)) continue;
+
+                var name = $"{parentKey}/{zeile.ArtDialog}:{zeile.Bezeichnung}";
+                anzahl.TryGetValue(name, out var nummer);
+                anzahl[name] = nummer + 1;
+
+                var key = $"{name}#{nummer}";
+                yield return new KeyValuePair<string, RadTreeViewItem>(key, item);
+                foreach (var child in GetTreeKnoten(key, item.Items.OfType<RadTreeViewItem>()))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which nodes are open and returns the key of the node that belongs to
+        /// AktZeile, or null if there is none.
+        /// </summary>
+        private string? SaveTreeStatus()
+        {
+            string? aktKey = null;
+            foreach (var knoten in GetTreeKnoten("Root", TableTreeDokumente))
+            {
+                _treeExpandStatus[knoten.Key] = knoten.Value.IsExpanded;
+                if (AktZeile != null && ReferenceEquals(knoten.Value.DataContext, AktZeile))
+                {
+                    aktKey = knoten.Key;
+                }
+            }
+            return aktKey;
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the new nodes and selects the node with the given key.
+        /// AktZeile stays null if no node has that key.
+        /// </summary>
+        private void RestoreTreeStatus(string? aktKey)
+        {
+            foreach (var knoten in GetTreeKnoten("Root", TableTreeDokumente))
+            {
+                var item = knoten.Value;
+                if (_treeExpandStatus.TryGetValue(knoten.Key, out var isExpanded))
+                {
+                    item.IsExpanded = isExpanded;
+                }
+                if (aktKey != null && knoten.Key == aktKey)
+                {
+                    AktZeile                 = item.DataContext as DataLohnOrdnerTreeZeile;
+                    _wiederhergestellteZeile = AktZeile;
+                    item.IsSelected          = true;
+                }
+            }
+        }
+
+        public void OnCreateChildPage(object? item)
+        {
+            if (_isTreeAufbau) return;
+
+            // The tree may report the restored selection only after the rebuild. The page for that
+            // row is already shown, so it is kept; any other selection ends this exception.
+            var isWiederhergestellt = _wiederhergestellteZeile != null && ReferenceEquals(item, _wiederhergestellteZeile);
+            _wiederhergestellteZeile = null;
+            if (isWiederhergestellt) return;
+
             // A selected object that is not a tree row gets the empty page.
             AktZeile = item as DataLohnOrdnerTreeZeile;
             if (AktZeile == null)
@@ -297,6 +409,8 @@
 
         public void OnExitChildPage()
         {
+            // While the tree is rebuilt the child page stays, and EndRefresh has already told it.
+            if (_isTreeAufbau) return;
             // Lets the current child model react before it is replaced or reloaded.
             _childPage?.Model?.OnPageExit();
         }
